When adding or editing a MAC address, the dialog only understands pairs separated by colons or dashes. An address pasted as twelve bare digits, as dot-separated groups of four, as two dashed halves or as space-separated pairs is not brought into the usual form. The user has to retype it, and it cannot be matched against an entry that is already present. Please accept these common notations and always hand back upper-case pairs joined by colons. Incomplete or malformed addresses must not be repaired, and serial numbers, IP addresses and model names must behave as they do now.

For a MAC, the InputData getter trims the text, upper-cases it and then does exactly one thing to its layout: it replaces every dash with a colon. That handles aa-bb-cc-dd-ee-ff, which becomes AA:BB:CC:DD:EE:FF. It does nothing useful for any notation that groups the digits differently, because a one-for-one character swap can change a separator but cannot insert one.

Two inputs show the gap. The text aabb.ccdd.eeff comes out of the getter today as AABB.CCDD.EEFF, and aabbccddeeff comes out as AABBCCDDEEFF. Neither is the colon form that the comment on OldText describes for a MAC. The OK handler passes InputData to MacAddress_ValidCheck, which lives elsewhere; it probably turns both away, although that still has to be checked. If it happens to let one through, the result is arguably worse, because the caller then receives a second spelling of an address.

The second spelling matters because of how the value is compared. OldText is compared with the normalised InputData in edit mode, and ListOldItem is matched with List.Contains, an exact case-sensitive comparison. Both rely on there being one canonical text per address. So the right place to solve this is the getter, before anything is compared or validated. Teaching the validator more notations would accept the input but leave the comparisons working on different spellings.

The tempting short version is to strip every separator, and if twelve hexadecimal digits remain, regroup them. I don't want that, because it would quietly repair typing mistakes: A:ABB:CCDD:EEFF would turn into a proper address although a colon is clearly misplaced. This is a device identifier, and a guess that looks valid is harder to notice than an error. I would rather recognise only layouts that are regular.

My rule is therefore that one kind of separator, out of colon, dash, dot and space, must split the text into groups of equal length, that the length must be even so each group holds whole octets, and that the joined groups must be exactly twelve characters from 0 to 9 or A to F. With twelve digits in total this admits groups of two, four, six or twelve. The bare form needs no special branch, since splitting on an absent separator returns one group with the whole text, so it already matches on the first separator tried.

When a layout is recognised, NormalizeMacText joins the digits as six pairs with colons. Both example inputs, aabb.ccdd.eeff and aabbccddeeff, then give AA:BB:CC:DD:EE:FF, and so do aabbcc-ddeeff and aa bb cc dd ee ff. An address already in colon form is split and joined back to the same text, so the canonical form is stable, which the edit-mode comparison needs.

When no layout matches, the method falls back to the replacement used today. That keeps mixed input such as aa-bb:cc-dd:ee-ff giving AA:BB:CC:DD:EE:FF as it does now: no single separator splits it cleanly, but swapping the dashes still does the job. It also means an incomplete aabbccddee stays AABBCCDDEE, and text with a letter outside the hexadecimal range is left for MacAddress_ValidCheck to judge exactly as before. An empty box still yields an empty string through the fallback, because the joined text does not have twelve digits.

The serial type shares the trimming and upper-casing with the MAC type, so the new step has to stay on the MAC side of the conditional. A serial number may well consist of twelve hexadecimal characters, and it must not grow colons. Keeping the existing type test in the return line takes care of that. Form_MonitoringTarget derives from Form_AddDevice, so I keep InputData as it is in name and type and make the helpers private and static; nothing a derived form can reach changes shape.

One consequence is worth stating: in edit mode, retyping the same address in another notation now equals an OldText held in colon form, so it counts as unchanged. Likewise a dotted address now matches a colon entry in ListOldItem. The reverse does not hold, because entries supplied by the caller are not normalised here. The comments should say so, along with the description of InputData and the remark about what reaches the validator. The wording of any hints on MAC input lives in the string table, and whether it should mention the extra notations is a separate question.

A test should pin the four newly accepted notations to AA:BB:CC:DD:EE:FF, and the colon, dashed and mixed forms to the value they give today. It should also check that A:ABB:CCDD:EEFF and a ten-digit text come back without being regrouped, and that a serial of aabbccddeeff is still returned as AABBCCDDEEFF.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly bool _isEditMode;
         private readonly AddDeviceType _inputType;
+
+        private const int MacDigitCount = 12;
+        /// <summary>
+        /// Separators recognised between the digit groups of a typed MAC; one address may use only
+        /// one of them to be regrouped.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
         /// <summary>
         /// Compared with the normalised InputData in edit mode, so it must hold the value in that
         /// same form (for a MAC, upper case with colons) for an unchanged entry to be recognised.
@@ -35,7 +43,7 @@
         public string OldText = string.Empty;
         /// <summary>
         /// Matched with List.Contains, an exact case-sensitive comparison against the normalised
-        /// input.
+        /// input, so a MAC entry has to be in the colon form for a duplicate to be found.
         /// </summary>
         public List<string> ListOldItem = new List<string>();
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Normalised value: IP text is trimmed and passed through IPAddress_InvalidDataDelete, Mac
-        /// and Serial are trimmed and upper-cased (a Mac's dashes become colons), Model is only trimmed.
+        /// and Serial are trimmed and upper-cased (a Mac is also brought into colon form by
+        /// NormalizeMacText), Model is only trimmed.
         /// Recomputed on every read.
         /// </summary>
         public string InputData
@@ -73,7 +82,7 @@
                 else if (_inputType == AddDeviceType.MacAddress || _inputType == AddDeviceType.SerialNumber)
                 {
                     var text = this.textBox_InputData.Text.Trim().ToUpper();
-                    return _inputType == AddDeviceType.MacAddress ? text.Replace("-", ":") : text;
+                    return _inputType == AddDeviceType.MacAddress ? NormalizeMacText(text) : text;
                 }
                 else
                 {
@@ -83,6 +92,45 @@
             set { this.textBox_InputData.Text = (value); }
         }
 
+
+        /// <summary>
+        /// Expects trimmed, upper-case text. A MAC written without separators, or in equal groups
+        /// of whole octets with one kind of separator, becomes six pairs joined by colons. Any
+        /// other text only has its dashes turned into colons, so typing mistakes are not repaired.
+        /// </summary>
+        private static string NormalizeMacText(string text)
+        {
+            foreach (char separator in MacSeparators)
+            {
+                // Without the separator in the text, Split returns the whole text as one group.
+                string[] groups = text.Split(separator);
+                string digits = string.Concat(groups);
+
+                if (IsMacDigits(digits) && HasWholeOctetGroups(groups))
+                {
+                    string result = digits.Substring(0, 2);
+                    for (int i = 2; i < MacDigitCount; i += 2)
+                    {
+                        result += ":" + digits.Substring(i, 2);
+                    }
+                    return result;
+                }
+            }
+
+            return text.Replace("-", ":");
+        }
+
+        private static bool IsMacDigits(string digits)
+        {
+            return digits.Length == MacDigitCount
+                && Array.TrueForAll(digits.ToCharArray(), c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+        }
+
+        private static bool HasWholeOctetGroups(string[] groups)
+        {
+            int length = groups[0].Length;
+            return length % 2 == 0 && Array.TrueForAll(groups, part => part.Length == length);
+        }
 
         private void SetFormTitleText()
         {
@@ -130,7 +178,8 @@
             ErrorMessageType errorType;
 
             // && binds tighter than ||, so each clause pairs one input type with its validator. A
-            // MAC typed as aa-bb-cc-dd-ee-ff reaches MacAddress_ValidCheck as AA:BB:CC:DD:EE:FF.
+            // MAC typed as aa-bb-cc-dd-ee-ff, aabb.ccdd.eeff or aabbccddeeff reaches
+            // MacAddress_ValidCheck as AA:BB:CC:DD:EE:FF.
             if ((this._inputType == AddDeviceType.MacAddress && !IpUtil.MacAddress_ValidCheck(InputData)) ||
                  this._inputType == AddDeviceType.IpAddress && !IpUtil.IPv4Address_ValidCheck(this.InputData) ||
                  (this._inputType == AddDeviceType.SerialNumber || this._inputType == AddDeviceType.ModelName) && !IpUtil.SerialAndModel_ValidCheck(this.InputData))
